The finAPI import does not cope with every start date. With a date several days ahead, the user sees a raw exception text and the window closes. With tomorrow's date it queries a day that has not happened yet. A start time later in the day than the current time silently drops today's transactions.

A start date in the future should give a readable message and leave the window open for correction. SaveUmsaetze called directly with such a date should end quietly, with an empty transaction list. Otherwise every calendar day from the start date through today must be imported.

The import works out its range from the difference between the chosen start and the current moment, and it does so twice. SaveUmsaetze takes the whole days of datum minus DateTime.Now and flips the sign to get its loop limit. DoStartProgressbar takes the whole days of DateTime.Now minus startdate and adds one for the bar's maximum. Neither place asks whether the start lies ahead of today, and both count elapsed 24-hour blocks, not calendar days.

The loud failure comes from the progress bar. Suppose it is 10 June, 14:00, and the picker holds 15 June, 13:58. The difference is minus four days and a bit under 24 hours, so Days is -4 and Maximum would become -3. A ProgressBar rejects a negative maximum with an ArgumentOutOfRangeException. SavePayments catches that, shows ex.ToString() and then calls Close(), so a slip in the date field costs the user the whole window and explains nothing.

A date only one day ahead fails more quietly. With 11 June, 13:58 as the start and the same clock, the difference is just under 24 hours and Days truncates to zero. The maximum becomes 1, the loop runs once with i equal to 0, and GetDailyBalances is asked about a day that has not begun. Nothing tells the user that the date makes no sense.

The same truncation hurts valid dates. If the start is 9 June, 23:00, and the import runs on 10 June at 08:00, only nine hours have passed, so days is 0 and only 9 June is queried. The transactions of 10 June are skipped without notice. A DateTimePicker value carries a time of day along with the date, so a window left open past midnight can run into this, and so can any caller of the public SaveUmsaetze that passes a time.

I want one count that both the loop and the bar use: the number of calendar days from the start through today, both included, and zero when the start is in the future. Comparing DateTime.Today with datum.Date removes the time of day from the question. For 9 June, 23:00, against 10 June, 08:00, that gives 2, so both days are queried. For 15 June seen from 10 June the raw figure is -4, which is clamped to 0. An ordinary start of 3 June, 13:58, with the clock at 10 June, 14:00, gives 8; the present lines also make eight passes with a maximum of 8, so the usual case keeps its range.

In the window, the check belongs at the top of SavePayments, ahead of the try block. Returning there skips the Close() at the end, so the selected accounts remain and only the date needs correcting. Limiting the picker with a maximum date is the obvious alternative, but a limit set once goes stale when the window stays open over midnight, and it would do nothing for code that calls SaveUmsaetze directly. A check at the moment of the click uses the current day.

SaveUmsaetze needs its own answer, because it is public and its worker parameter suggests that it is also meant to run without a user in front of it. I do not want a message box there. For a future start it returns once the payment type, nType and the fresh umsatzlisteBackup are set, so anything that reads the list afterwards finds it empty and not filled from an earlier run. Today a start far enough ahead throws before any of that happens, so a direct caller sees a quiet end where it used to see an exception. That is the intended difference, and the signature stays as it is.

This means the progress bar has to start after the count is known, so its call moves below the list reset. StartProgressbar and DoStartProgressbar then take the number of days in place of a date and no longer read the clock themselves. That also closes a small gap: if another full 24 hours since the start is completed between the two present calculations, the bar's maximum and the number of passes can disagree. The Invoke branch for calls from another thread has to hand over the same number.

I leave the date passed to GetDailyBalances as datum.AddDays(i), including its time of day. For the last pass that moment can now be later than the present one, for example 10 June, 23:00, while it is 08:00. The method's name suggests that it works by day, so this is probably harmless, but it should be checked against its implementation. The day number given to SetProgressbarValue becomes one-based, to match a total that counts both ends.

Tests should pin the count at its borders: today at any time gives 1, yesterday at 23:00 gives 2 even early in the morning, and tomorrow at 00:00 gives 0. For SaveUmsaetze, a start several days ahead should raise nothing, query no balances and leave an empty list. In the window, a future date should show the message and keep the form open, while today's date should still import and close as before.

@@ -120,6 +120,14 @@
 
         void SavePayments()
         {
+            if (CountImportDays(dateTimePicker1.Value) == 0)
+            {
+                // Fenster offen lassen, damit das Datum korrigiert werden kann
+                MessageBox.Show("Das Startdatum liegt in der Zukunft. Bitte wählen Sie das heutige oder ein früheres Datum.");
+                dateTimePicker1.Focus();
+                return;
+            }
+
             try
             {
                 SaveUmsaetze(dateTimePicker1.Value);
@@ -134,10 +142,18 @@
 
         public void SaveUmsaetze(DateTime datum, bool worker = false)
         {
-            StartProgressbar(datum);
             ALFmain.setZahlart("Rechnung");
             ALFmain.nType = 4; // nType des Imports gesetzt
             ALFmain.umsatzlisteBackup = new List<umsaetze>();
+
+            var importDays = CountImportDays(datum);
+            if (importDays == 0)
+            {
+                // Startdatum liegt in der Zukunft, es gibt nichts zu importieren
+                return;
+            }
+
+            StartProgressbar(importDays);
             int index = 0;
 
             List<long?> accountIds = new List<long?>();
@@ -160,13 +176,12 @@
                 }
             }
 
-            var days = (datum - DateTime.Now).Days * -1;
             _finApiSalden = new List<finAPISaldo>();
-            for (int i = 0; i <= days; i++)
+            for (int i = 0; i < importDays; i++)
             {
                 var factDate = datum.AddDays(i);
                 var allBalances = _settings.GetDailyBalances(factDate, accountIds);
-                SetProgressbarValue(i, days);
+                SetProgressbarValue(i + 1, importDays);
                 foreach (var transaction in allBalances)
                 {
                     var lineItem = new umsaetze()
@@ -250,6 +265,16 @@
 
         }
 
+        /// <summary>
+        /// Anzahl der Kalendertage vom Startdatum bis heute, beide Tage eingeschlossen.
+        /// Die Uhrzeit spielt keine Rolle. Liegt das Startdatum in der Zukunft, ist das Ergebnis 0.
+        /// </summary>
+        private static int CountImportDays(DateTime startdate)
+        {
+            var days = (DateTime.Today - startdate.Date).Days + 1;
+            return Math.Max(days, 0);
+        }
+
         void SetProgressbarValue(int start, int end)
         {
             try
@@ -271,23 +296,22 @@
             }
         }
 
-        void StartProgressbar(DateTime startdate)
+        void StartProgressbar(int importDays)
         {
 					if (progressBar1.InvokeRequired)
 					{
 						progressBar1.Invoke(new MethodInvoker(delegate {
-					DoStartProgressbar(startdate); }));
+					DoStartProgressbar(importDays); }));
 						return;
 					}
-					DoStartProgressbar(startdate);
-        }
-
-		  void DoStartProgressbar(DateTime startdate)
+					DoStartProgressbar(importDays);
+        }
+
+		  void DoStartProgressbar(int importDays)
 		  {
 			  progressBar1.Visible = true;
-			  var days = (DateTime.Now - startdate).Days;
 			  progressBar1.Minimum = 0;
-			  progressBar1.Maximum = days + 1;
+			  progressBar1.Maximum = importDays;
 			  progressBar1.Step = 1;
 			  progressBar1.Style = ProgressBarStyle.Blocks;
 		  }
